When several subscribers listen to one trigger event and one of them throws, the subscribers after it never hear about that contact. A missed enter or exit does not come again for the same crossing, so unrelated game logic gets out of step because of somebody else's bug. A failing subscriber must not cost the others their enter, stay or exit notification. The failure must still reach the Unity console, with the original exception kept, and the entry should say which trigger, which event, which subscriber and which object were involved. Order of notification and layer filtering stay as they are.

Each of the three physics callbacks does the same thing once the layer mask lets an object through: it checks that its event has subscribers and then invokes the event directly. That invocation is a plain multicast call. The runtime walks the subscribers in order, and the first exception ends the walk and leaves the callback. Whoever subscribed later is never called, and nothing at this level says so.

How much that hurts depends on the event. A lost stay notification is usually replaced by the next one while the object remains inside, unless the same subscriber keeps throwing, in which case the later ones are starved the whole time. A lost enter or exit is worse, because it arrives once per crossing. A subscriber that counts objects inside the volume would stay wrong from then on. I know that GoToPortalQuest subscribes SensorAlert to OnEnter and later unsubscribes it, so a quest can hang on exactly one such notification.

Take two subscribers on OnEnter, the first throwing InvalidOperationException and the second incrementing a counter, and let one object on an accepted layer walk in. Under the present lines the counter stays at 0 and the exception escapes from OnTriggerEnter. Under the new lines the first failure is caught and logged, the second subscriber runs, and the counter becomes 1. With no subscribers the event is null, and both versions do nothing.

The way I choose is one private method, Notify, which receives the subscribers, the event name and the object, goes through GetInvocationList and wraps each call separately. Putting a try around the existing direct invocation would be shorter, but it would only catch the exception after the walk has already stopped, so the later subscribers would still be skipped. Repeating the loop in all three callbacks would work, yet the three would then have to be kept alike by hand. The mask checks stay in the callbacks, where they are.

Catching must not turn into hiding. Notify passes the failure to Debug.LogException as the inner exception of a new one whose message names the trigger, the event, the subscriber's declaring type and method, and the object. That keeps the original type and stack trace, and it makes one console entry per failure instead of a separate message plus an exception. This matters for stay, which can fail again on every physics step. The trigger is passed as the log context, so selecting the entry should lead to it in the editor.

The message formats the trigger and the object themselves and does not read their name property. A subscriber may destroy either one immediately before it throws, and reading name on a destroyed Unity object throws in turn, which would break the loop from inside the catch. Unity's ToString copes with a destroyed object, so the report is still written. The subscriber part is taken from the delegate's Method, which needs no live target.

Subscribing or unsubscribing during a notification behaves as before. Delegates are immutable, so the list passed to Notify is fixed when the callback fires, just as it is for a direct multicast call, and the order is the same. The cost is the array that GetInvocationList allocates for each notification. For enter and exit that is negligible; for stay it happens per object per physics step, but only when somebody listens, because the null check comes first. I accept that for a trigger volume. One visible difference is that the exception no longer leaves the callback; these methods are private and called by the engine, so probably nothing depends on catching it there.

A test should attach a throwing subscriber followed by a recording one to each of the three events, and check that the recorder gets the same object exactly once per notification. It should also expect one logged exception per failure, with the original as its inner exception and the right event name in the message. A further case with the throwing subscriber last confirms that order does not matter.

@@ -34,9 +34,7 @@
         // Tests the object's layer bit in the mask. Example: layer 8 passes only if bit 1 << 8 =
         // 256 is set. With the default mask 0, nothing passes.
         if ((detectByMask.value & (1 << sacrifice.gameObject.layer)) != 0) {
-            if (OnEnter != null) {
-                OnEnter(sacrifice.gameObject);
-            }
+            Notify(OnEnter, "OnEnter", sacrifice.gameObject);
         }
     }
 
@@ -46,9 +44,7 @@
     /// <param name="sacrifice">Объект, который находится в триггере</param>
     private void OnTriggerStay(Collider sacrifice) {
         if ((detectByMask.value & (1 << sacrifice.gameObject.layer)) != 0) {
-            if (OnStay != null) {
-                OnStay(sacrifice.gameObject);
-            }
+            Notify(OnStay, "OnStay", sacrifice.gameObject);
         }
     }
 
@@ -58,9 +54,7 @@
     /// <param name="sacrifice">Объект, который вышел из триггера</param>
     private void OnTriggerExit(Collider sacrifice) {
         if ((detectByMask.value & (1 << sacrifice.gameObject.layer)) != 0) {
-            if (OnExit != null) {
-                OnExit(sacrifice.gameObject);
-            }
+            Notify(OnExit, "OnExit", sacrifice.gameObject);
         }
     }
 
@@ -89,4 +83,35 @@
     public void Deactivate() {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Оповещает подписчиков по одному, чтобы сбой одного не лишил события остальных
+    /// </summary>
+    /// <param name="handlers">Подписчики события или null, если их нет</param>
+    /// <param name="eventName">Имя события для сообщения об ошибке</param>
+    /// <param name="visitor">Объект, который вызвал событие</param>
+    private void Notify(System.Action<GameObject> handlers, string eventName, GameObject visitor) {
+        if (handlers == null) {
+            return;
+        }
+
+        // A direct multicast call stops at the first exception, so each subscriber is called
+        // separately, in the order of subscription.
+        foreach (System.Action<GameObject> handler in handlers.GetInvocationList()) {
+            try {
+                handler(visitor);
+            } catch (System.Exception exception) {
+                // The objects are formatted directly: reading their name would throw if the
+                // subscriber has already destroyed them.
+                string message = string.Format(
+                    "{0}: {1} subscriber {2}.{3} failed for {4}",
+                    this,
+                    eventName,
+                    handler.Method.DeclaringType,
+                    handler.Method.Name,
+                    visitor);
+                Debug.LogException(new System.Exception(message, exception), this);
+            }
+        }
+    }
 }
